OpaqueLayer accepts configuration that it cannot paint, and the failure shows up late and far from its cause. An Alpha outside 0–255 is stored without complaint and only fails inside OnPaint, when Color.FromArgb rejects it. A null loading image, whether passed to the constructor or assigned through LoadingImage, surfaces as a NullReferenceException during a repaint. Invalid values should be rejected when they are supplied. The exception should name the offending argument and explain the rule, so a developer sees the mistake at the call that made it rather than in a paint handler.

The panel paints itself entirely in OnPaint. It fills its bounds with Color.FromArgb(_alpha, _maskColor), optionally draws _loadingImage, and then places the status text using _loadingImage.Width and _loadingImage.Height. That gives two preconditions. _alpha must be a valid colour component, and _loadingImage must exist. The existing comments already say so: the doc comment on Alpha warns that out-of-range values make painting throw, and the comment in OnPaint says the image must be non-null because its size is read even in animated mode. Nothing enforces either rule. The Alpha setter simply assigns, the LoadingImage setter simply assigns, and the constructor stores targetImage as given.

The cost is where the error appears. Setting Alpha = 300 succeeds. The exception comes later from Color.FromArgb inside a WinForms paint cycle, usually during a Show() or a resize that has nothing to do with the line that set 300. Constructing the layer with a null image is worse. The constructor succeeds, Show() succeeds, and then OnPaint dereferences _loadingImage and throws a NullReferenceException. That message names neither the property nor the argument. In both cases the bad value is known at the moment it is handed in, so that is the right moment to fail.

Validating in the setter and in the constructor is the choice I prefer. The other option the code suggests is to make OnPaint tolerant: clamp alpha, and skip the image and fall back to the raw location for the text when the image is null. That would hide real mistakes. A clamped 300 silently becomes 255, and a missing image silently moves the text. It would also contradict the documented contract rather than enforce it. Checking in Show() is also weaker, because the panel can be painted without Show ever being called, since a new Panel is visible by default once it is added to a form.

For Alpha, the setter throws ArgumentOutOfRangeException when the value is below 0 or above 255. It passes "value" as the parameter name, carries the actual value, and explains that the number is used as the alpha component of MaskColor. The bounds match exactly what Color.FromArgb accepts, so 0 and 255 remain legal. For the image, both the constructor's targetImage and the LoadingImage setter throw ArgumentNullException with a message explaining that the size is needed to place the loading text. The constructor check goes before SetStyle, so nothing is half-initialised when it throws. Both exception types live in System, which the file does not import yet, so it gets a using System; line. I keep the parameter names as string literals, in line with the file's older property style.

Here are two concrete cases. With Alpha = 300, the setter today stores 300, and the next paint throws from Color.FromArgb. After the fix, the assignment itself throws ArgumentOutOfRangeException with actual value 300, and _alpha keeps its previous value, 125 by default. With a 32×32 image at the default location (20,20), nothing changes. The text still lands at (53,31), because 20+32+1 is 53 and 20+16−5 is 31. With new OpaqueLayer(true, null), the constructor today returns an object that later crashes in OnPaint. After the fix the constructor throws ArgumentNullException for targetImage.

Some things stay as they are. The Show comment about the PictureBox being built once still holds. Assigning a new non-null LoadingImage after Show in animated mode still does not reach the PictureBox, and that is not what this task is about. The OnPaint comment that says the image "must be non-null here" becomes an explanation of why it always is non-null: the constructor and the setter both refuse null. I reword it so it does not read like an unchecked precondition. The Alpha doc comment also needs its tail changed, since painting no longer throws for an out-of-range value; the setter does.

One compatibility note. Any caller that currently builds the layer with a null image and assigns LoadingImage before the first paint would now fail at construction. That pattern probably does not exist, since no parameterless constructor is offered and the image is plainly meant to be supplied up front. Still, it is worth checking at the call sites.

Tests should pin down the following. Alpha accepts 0, 125 and 255. Alpha rejects -1 and 256 with ArgumentOutOfRangeException, and the stored value is unchanged afterwards. The constructor with a null image throws ArgumentNullException whose ParamName is "targetImage". Setting LoadingImage to null throws and leaves the previous image in place.

@@ -4,6 +4,7 @@
  * visibility and z-order, and OnPaint paints the mask, image and text on each repaint. An animated
  * image is played by a child PictureBox, while a static image is drawn directly in OnPaint.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -24,14 +25,20 @@
         }
 
         /// <summary>
-        /// The mask colour's alpha is passed to Color.FromArgb, so it must lie between 0 and 255 or
-        /// painting throws.
+        /// The mask colour's alpha is passed to Color.FromArgb, so it must lie between 0 and 255;
+        /// the setter rejects anything outside that range instead of letting painting throw later.
         /// </summary>
         private int _alpha = 125;
         public int Alpha
         {
             get { return _alpha; }
-            set { _alpha = value; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Alpha must be between 0 and 255 because it is used as the alpha component of MaskColor.");
+                _alpha = value;
+            }
         }
         
         private Font _textFont = new Font(new FontFamily("宋体"), 9);
@@ -67,7 +74,13 @@
         public Image LoadingImage
         {
             get { return _loadingImage; }
-            set { _loadingImage = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "LoadingImage cannot be null: its size is needed to place the loading text.");
+                _loadingImage = value;
+            }
         }
 
         private Point _loadingImageLocation = new Point(20, 20);
@@ -89,6 +102,9 @@
         /// <param name="targetImage">显示的图片，可以是静态的，也可以指向AnimatedGif对象</param>
         public OpaqueLayer(bool animated, Image targetImage)
         {
+            if (targetImage == null)
+                throw new ArgumentNullException("targetImage",
+                    "OpaqueLayer needs a loading image: its size is needed to place the loading text.");
             // Opaque stops the base class from painting a background, so OnPaint's translucent
             // fill is the only background.
             this.SetStyle(ControlStyles.Opaque, true);
@@ -140,8 +156,8 @@
             //写下加载状态文字
             int loadingTextLeft = _loadingImageLocation.X + _loadingImage.Width + 1;
             // Text sits one pixel right of the image and roughly centred on its height: a 32×32
-            // image at (20,20) puts the text at (53,31). The image must be non-null here, because
-            // its size is read even when animated.
+            // image at (20,20) puts the text at (53,31). The image's size is read even when animated;
+            // the constructor and the LoadingImage setter both refuse null, so it is always present here.
             int loadingTextTop = _loadingImageLocation.Y + _loadingImage.Height / 2 - 5;
             using (SolidBrush textBrush = new SolidBrush(_textColor))
                 e.Graphics.DrawString(_loadingText, _textFont, textBrush, new Point(loadingTextLeft,loadingTextTop));
